The multi-zone takeover test is one long method in which the behaviour it checks is buried under plumbing. Delegate casts on dictionary entries, the swap and restore of the file service and the whole first import stand inline between the assertions. The project number 7 and the building name "Buero Sued" are repeated as literals that have to agree with each other. Please restructure the test so that its body reads as the sequence of steps the scenario describes, with each shared value stated once. Every existing check, its order and the data written must stay exactly as they are.

The test walks through one scenario: import a building, open the multi-zone entry of its project copy with a second file, look at the preview, take it over and write it. That sequence is the valuable part, but in the present body it is hard to follow. Several lines are occupied by casting dictionary entries to long Func types and invoking them, and the assertions sit in between.

The cause is that the pages hand over their functions as entries in dictionaries keyed by nameof expressions. Each use therefore needs a cast, a lookup and a call in one expression. The class already has an answer to this for reading a file: Lesen hides the cast and takes only the dictionary and the path. The preview and the takeover have exactly the same shape, yet they are written out inline, so a reader has to parse a nested generic type to find out that the line simply asks for the preview.

The second weakness is the repeated literals. The project number 7 stands in the INSERT statement and in two separate GebaeudeSeiteGaben calls, and a comment has to explain that they belong together. The name "Buero Sued" is passed to Ergebnis three times, again with a comment saying that it must match the Building name in the XML. Ergebnis takes a parameter that never varies, which suggests a freedom the scenario does not have.

I want to follow the pattern that Lesen sets rather than invent a different one. Vorschau and Uebernehmen each take the dictionary of the opened mask and invoke one delegate with the import result. Their casts and keys stay character for character what they are today, so a delegate stored with another signature still throws at the cast. The test body then says Vorschau(start.Gaben) and await Uebernehmen(start.Gaben).

A generic accessor that takes a dictionary and a key and returns the entry as T is the obvious alternative. I decide against it for two reasons. The call sites would still spell out the full Func types, so the noise would only move within the line. It would also need one parameter type that fits every dictionary involved, and I only know that type for the ones already passed to Lesen and for the one ProjektGaben returns. For the results of GebaeudeSeiteGaben and Vorbelegen I would have to check it first, whereas named steps can keep using var.

Splitting the scenario into several facts is the other option. I reject it because the later steps need the state that the earlier ones leave behind: the takeover needs the opened mask, and the mask needs the imported building. Separate facts would each repeat the whole preparation, and a second database run would buy nothing that the present assertions do not already cover.

The first import becomes Ersteinfuhr, which takes a path and returns the building's IdZ. Everything else in that block, namely weg, editor, zonen and daten, is only needed to get there, so it can be local to the method. The order matters and stays: read the file, prefill the editor, save the catalog entry, save the zones, then call Aufnehmen. Both Assert.True calls move along with the saves, so a failed save still stops the test at that point and does not surface later as a puzzling empty query.

The project copy is reached through Mehrzonenweg, which takes the building's IdZ and returns the multi-zone route. It builds its own ProjektDatenquelle, just as the present code does for this step, and Ersteinfuhr builds another. I keep the two instances separate on purpose, because sharing one between the import and the second opening would quietly alter the scenario. Single stays as the row lookup, so a missing or doubled row for that IdZ still throws.

The file service is the part that needs care. Dienste.Datei is static, so the stub must be in place for the whole of Oeffnen and the previous service must come back afterwards, even when Oeffnen throws. OeffnenMit keeps the try and finally and uses return await. Returning the task directly would run the finally block as soon as the task is handed back. If Oeffnen then asked for a file after its first real suspension, it would meet the restored service instead of Dateiwahl. With the await inside the try, the restore happens only once the start object is there.

A concrete run shows that the values do not move. Today Ergebnis("Buero Sued") puts 0, null and "Buero Sued" in the first three positions of the result. With the name held in GEBAEUDE, Ergebnis() puts the same three values there and leaves the remaining arguments alone. Likewise the INSERT text ends in VALUES (7, 'Mehrzonen') today, and with PROJEKT interpolated it ends in exactly the same characters.

The same holds for the opening step. After the first import, the test expects mehrzonen.Quelle to be "buero.xml", and that check stays between obtaining the route and opening it. Then OeffnenMit(mehrzonen, zweite) installs a Dateiwahl that answers every prompt with the path in zweite, which is what the inline block does. The following assertion still compares start.Meldung and start.Pfad with an empty string and zweite, so a wrong path or an unexpected message is caught in the same place.

Both shared values become constants at the top of the class, in the upper-case style that GBXML already uses. PROJEKT is a const int, so it fits wherever the literal 7 is accepted now. I leave the name inside the XML text as it is, because that constant is plain file content and the second version is made from it by string replacement. The requirement that the two names agree moves into the comment on GEBAEUDE, where somebody changing the name will read it.

Some comments have to move with their code. The note that the catalog entry is saved before the zones belongs in Ersteinfuhr, and the one about restoring the shared static state belongs on OeffnenMit. The remark that project 7 is the key for the GebaeudeSeiteGaben calls goes to PROJEKT. The German comments that introduce the sections stay in the body, since they describe the scenario and now stand directly above the step they name.

No new test case is needed, because this is a restructuring and the one fact already pins the behaviour. What has to hold is that no assertion disappears or changes places relative to the steps around it. In particular, Uebernehmen must still return null before Ausstehend is checked for a pending state, and Schreiben must still come after that. The body keeps those lines in their present order, so the test fails for the same reasons as before and is easier to read when it does.

@@ -21,6 +21,12 @@
 [Collection("Datenbank")]
 public class GebaeudeMehrzonenuebernahmeGabenTests
 {
+    /// <summary>The project that is created for the test and that every GebaeudeSeiteGaben call uses.</summary>
+    private const int PROJEKT = 7;
+
+    /// <summary>The name of the imported building; it must match the Building name in the XML.</summary>
+    private const string GEBAEUDE = "Buero Sued";
+
     /// <summary>
     /// Zone z1 holds r1 and r2 (20 + 25 = 45 m²) and z2 holds r3 (40 m²); the second version is
     /// built by string replacement, so the replaced fragments must match these lines character for
@@ -53,7 +59,7 @@
     /// An import result that carries only the building name; every other position is zero, null,
     /// empty or false.
     /// </summary>
-    private static GebaeudeImportErgebnis Ergebnis(string name) => new(0, null, name, new Dictionary<string, bool>(), [], false,
+    private static GebaeudeImportErgebnis Ergebnis() => new(0, null, GEBAEUDE, new Dictionary<string, bool>(), [], false,
         new Dictionary<string, int?>(), null, null, false, null, null, null, false, null, null, null, null);
 
     /// <summary>
@@ -65,13 +71,65 @@
         ((Func<string, IProgress<GebaeudeImportFortschritt>, CancellationToken, Task<GebaeudeLesestand>>)gaben[nameof(GebaeudeImportzustand.Lesen)])(
             pfad, new Progress<GebaeudeImportFortschritt>(), CancellationToken.None);
 
+    /// <summary>
+    /// Takes the file up through the import route of the building page, saves the catalog entry
+    /// and its zones, and returns the IdZ of the building, which filters every later query.
+    /// </summary>
+    private static async Task<int> Ersteinfuhr(string pfad)
+    {
+        var weg = ((Func<GebaeudeImportweg?>)new ProjektDatenquelle().GebaeudeSeiteGaben(PROJEKT)[nameof(GebaeudeDialog.ImportGaben)])()!;
+        await Lesen(weg.Gaben!, pfad);
+        var editor = weg.Vorbelegen(Ergebnis())!;
+        var zonen = (GebaeudeZonenweg)editor[nameof(GebaeudeKatalogDialog.Zonen)];
+        var daten = (GebaeudeKatalogDaten)editor[nameof(GebaeudeKatalogDialog.Daten)];
+        // The catalog entry is saved before the zones, each asserted to succeed.
+        Assert.True(((Func<GebaeudeKatalogDaten, bool, string, GebaeudeKatalogErgebnis>)editor[nameof(GebaeudeKatalogDialog.Speichern)])(daten, true, "").Erfolg);
+        Assert.True(zonen.Speichern!(new ZonenstandDaten(zonen.Zonen, []), null, true, false, false, daten.Name).Ok);
+        return weg.Aufnehmen()!.IdZ;
+    }
+
+    /// <summary>
+    /// Opens the dialog of the project copy from a fresh data source and returns its multi-zone
+    /// entry.
+    /// </summary>
+    private static GebaeudeMehrzonenweg Mehrzonenweg(int idGebaeude)
+    {
+        var gaben = new ProjektDatenquelle().GebaeudeSeiteGaben(PROJEKT);
+        var zeile = ((List<GebaeudeProjektZeile>)gaben[nameof(GebaeudeDialog.Zeilen)]).Single(z => z.IdZ == idGebaeude);
+        var dialog = ((Func<GebaeudeProjektZeile, IReadOnlyDictionary<string, object>?>)gaben[nameof(GebaeudeDialog.ProjektGaben)])(zeile)!;
+        return ((GebaeudeZonenweg)dialog[nameof(GebaeudeKatalogDialog.Zonen)]).Mehrzonen!;
+    }
+
+    /// <summary>
+    /// Runs Oeffnen with a file service that picks the given path. Dienste.Datei is shared static
+    /// state; the finally block restores it even if Oeffnen throws, and the await keeps the stub
+    /// in place until Oeffnen has finished.
+    /// </summary>
+    private static async Task<GebaeudeMehrzonenstart> OeffnenMit(GebaeudeMehrzonenweg mehrzonen, string pfad)
+    {
+        IDateidienst vorher = Dienste.Datei;
+        try
+        {
+            Dienste.Datei = new Dateiwahl(pfad);
+            return await mehrzonen.Oeffnen!();
+        }
+        finally { Dienste.Datei = vorher; }
+    }
+
+    /// <summary>Asks the opened import mask for its preview against the stored building.</summary>
+    private static GebaeudeWiederimportDaten Vorschau(IReadOnlyDictionary<string, object> gaben) =>
+        ((Func<GebaeudeImportErgebnis, GebaeudeWiederimportDaten>)gaben[nameof(GebaeudeImportzustand.Wiederimport)])(Ergebnis());
+
+    /// <summary>Takes the preview over in the opened import mask; null means no objection.</summary>
+    private static Task<string> Uebernehmen(IReadOnlyDictionary<string, object> gaben) =>
+        ((Func<GebaeudeImportErgebnis, Task<string>>)gaben[nameof(GebaeudeImportzustand.Uebernehmen)])(Ergebnis());
+
     [Fact]
     public async Task Zweite_Fassung_zeigt_die_Vorschau_und_fuehrt_ohne_die_entfallende_Zone_zusammen()
     {
         using var db = new TestDatenbank();
         SchemaMigration.BasisschemaAnlegen();
-        // Project 7 is the key every later GebaeudeSeiteGaben call uses.
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (7, 'Mehrzonen')");
+        DataRepository.ExecuteNonQuery($"INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES ({PROJEKT}, 'Mehrzonen')");
         string ordner = Directory.CreateTempSubdirectory("mehrzonen-").FullName;
         string erste = Path.Combine(ordner, "buero.xml"), zweite = Path.Combine(ordner, "buero2.xml");
         File.WriteAllText(erste, GBXML);
@@ -81,43 +139,21 @@
             .Replace("<Zone id=\"z2\"><Name>Lagerzone</Name></Zone>", "<Zone id=\"z3\"><Name>Werkstattzone</Name></Zone>"));
 
         // Die erste Einfuhr, wie die Gebäudeseite sie aufnimmt.
-        var weg = ((Func<GebaeudeImportweg?>)new ProjektDatenquelle().GebaeudeSeiteGaben(7)[nameof(GebaeudeDialog.ImportGaben)])()!;
-        await Lesen(weg.Gaben!, erste);
-        // The name must match the Building name in the XML, "Buero Sued".
-        var editor = weg.Vorbelegen(Ergebnis("Buero Sued"))!;
-        var zonen = (GebaeudeZonenweg)editor[nameof(GebaeudeKatalogDialog.Zonen)];
-        var daten = (GebaeudeKatalogDaten)editor[nameof(GebaeudeKatalogDialog.Daten)];
-        // The catalog entry is saved before the zones, each asserted to succeed; Aufnehmen then
-        // yields the building whose IdZ filters every later query.
-        Assert.True(((Func<GebaeudeKatalogDaten, bool, string, GebaeudeKatalogErgebnis>)editor[nameof(GebaeudeKatalogDialog.Speichern)])(daten, true, "").Erfolg);
-        Assert.True(zonen.Speichern!(new ZonenstandDaten(zonen.Zonen, []), null, true, false, false, daten.Name).Ok);
-        int idGebaeude = weg.Aufnehmen()!.IdZ;
+        int idGebaeude = await Ersteinfuhr(erste);
         // Kept so the end can show the merge updated this zone row instead of replacing it.
         object idBueros = DataRepository.ExecuteScalar($"SELECT \"ID\" FROM \"Tab_Zone\" WHERE \"ID_Gebaeude\" = {idGebaeude} AND \"Bezeichner\" = 'Bueros'");
 
         // Der Hüllendialog der Projektkopie: „Mehrzonen“ wählt die zweite Fassung und öffnet die Maske.
-        var gaben = new ProjektDatenquelle().GebaeudeSeiteGaben(7);
-        var zeile = ((List<GebaeudeProjektZeile>)gaben[nameof(GebaeudeDialog.Zeilen)]).Single(z => z.IdZ == idGebaeude);
-        var dialog = ((Func<GebaeudeProjektZeile, IReadOnlyDictionary<string, object>?>)gaben[nameof(GebaeudeDialog.ProjektGaben)])(zeile)!;
-        GebaeudeMehrzonenweg mehrzonen = ((GebaeudeZonenweg)dialog[nameof(GebaeudeKatalogDialog.Zonen)]).Mehrzonen!;
+        GebaeudeMehrzonenweg mehrzonen = Mehrzonenweg(idGebaeude);
         // Quelle names the file of the first import, not yet the second one.
         Assert.Equal("buero.xml", mehrzonen.Quelle);
-        // Dienste.Datei is shared static state; the finally block restores it even if Oeffnen
-        // throws.
-        IDateidienst vorher = Dienste.Datei;
-        GebaeudeMehrzonenstart start;
-        try
-        {
-            Dienste.Datei = new Dateiwahl(zweite);
-            start = await mehrzonen.Oeffnen!();
-        }
-        finally { Dienste.Datei = vorher; }
+        GebaeudeMehrzonenstart start = await OeffnenMit(mehrzonen, zweite);
         // An empty Meldung means Oeffnen reported nothing.
         Assert.Equal(("", zweite), (start.Meldung, start.Pfad));
         Assert.True((await Lesen(start.Gaben, start.Pfad)).Gelesen);
 
         // Die Vorschau: Büros weicht in Fläche und Volumen ab, die Werkstattzone ist neu, die Lagerzone entfällt.
-        GebaeudeWiederimportDaten vorschau = ((Func<GebaeudeImportErgebnis, GebaeudeWiederimportDaten>)start.Gaben[nameof(GebaeudeImportzustand.Wiederimport)])(Ergebnis("Buero Sued"));
+        GebaeudeWiederimportDaten vorschau = Vorschau(start.Gaben);
         Assert.Equal("", vorschau.Meldung);
         Assert.True(vorschau.GeaenderteFassung);
         // Bueros sums to 20 + 30 = 50 m² against the stored 45, so it differs; z3 is new and z2 is
@@ -129,7 +165,7 @@
         vorschau.EntfernenSetzen(true);
 
         // Übernehmen merkt den Stand vor; das Sichern des Dialogs führt ihn zusammen.
-        Assert.Null(await ((Func<GebaeudeImportErgebnis, Task<string>>)start.Gaben[nameof(GebaeudeImportzustand.Uebernehmen)])(Ergebnis("Buero Sued")));
+        Assert.Null(await Uebernehmen(start.Gaben));
         // Ausstehend is non-null until Schreiben runs and null afterwards, so writing consumes the
         // pending state.
         Assert.NotNull(mehrzonen.Ausstehend!());
